The download tests depend on what earlier runs left in the exe folder. Update_Yes_DownloadsUnpacksAndSavesVersion clears data/readme.txt with File.Delete before the "data" folder exists. On a clean output folder that call throws, so the test errors before it starts. The unpacked files from the update and force-update tests are never removed. A stray evil.txt above the exe folder would also make the refusal test fail for good. Each test should start clean and remove what it causes the program to write outside its temp folder, so results do not depend on run order or earlier runs.

Most of the fixture is self-contained. Every test gets a fresh temp folder, makes it the working directory, and deletes it in Dispose. Unpacking is the exception. The comment in Update_Yes_DownloadsUnpacksAndSavesVersion says archives unpack into the exe folder, not the temp folder. The refusal test likewise resolves "../evil.txt" against myAPI.GetExeFolder(). Those paths outlive the test, and the fixture only half deals with them.

The concrete bug is the line File.Delete(unpacked), where unpacked is the exe folder joined with "data" and "readme.txt". File.Delete quietly does nothing when the file is missing but its folder exists. When the folder itself is missing, it throws DirectoryNotFoundException. Before the first successful unpack there is probably no "data" folder under the test output. So on a clean checkout, or right after a clean build, this test fails at its first line, before it writes UpdateSet.xml or shows the form. It only passes once some earlier run has created the folder.

Example one is a clean output folder. Today, File.Delete on the exe folder's data\readme.txt throws DirectoryNotFoundException and the test errors. With the change, the helper sees that the file does not exist and does not delete it. It notes that "data" is absent, records both the file and the folder, and returns the full path. The update then runs and File.Exists(unpacked) is checked as before. Dispose removes readme.txt and then the "data" folder, because this test caused it to exist.

The other half of the weakness is leftovers. Update_Yes, ForceUpdate_Yes_DownloadsCurrentVersionAgain, and probably Update_DownloadFails_StopsAndKeepsVersion all make the program unpack into the exe folder. The comment in the failure test says Log.txt comes last, after the other files were written. Nothing removes those files afterwards. The refusal test asserts that evil.txt one level above the exe folder does not exist. It never clears that file first. If one run ever wrote it, because the refusal was broken at the time, every later run would fail that assertion even after the refusal works again.

Example two is that stale evil.txt. Today Assert.False(File.Exists(...)) is false no matter what ZipHelper.ExeAllFile does now. With the change, the helper deletes the stale copy first, since the parent of the exe folder always exists. The assertion then reflects only this run, and Dispose removes the file again if this run wrote one.

I want one helper for all of these cases rather than ad hoc cleanup in each test. It takes path parts relative to the exe folder and normalises them with Path.GetFullPath, so ".." resolves. It deletes the file only when File.Exists says it is there, which avoids the DirectoryNotFoundException. It records the file for Dispose. It also records the containing folder, but only if that folder did not exist when the test began. That condition matters. A folder that already existed, whether from a run before this fixture cleaned up or from the build, is not ours to delete recursively. A folder that was absent at the start can only have been created by the program during this test, so removing it with its contents is safe.

One shortcut would be Directory.Exists checks inline before each File.Delete. That fixes the crash but still leaves data/readme.txt behind, and the refusal test would still need its own cleanup. Another would be to delete the whole "data" folder in Dispose unconditionally. That would remove a folder the test never created, which is worse than leaving a file. The recorded "did it exist before" state avoids both problems.

Dispose already cleans up the temp folder. It stops the timer, disposes the form, closes the listener, moves the working directory away, and then calls Directory.Delete(folder, true). I put the outside cleanup right after listener.Close() and before the temp folder deletion. If deleting the temp folder throws, for example over a lingering handle, the exe folder is still cleaned. Files go first, then recorded folders. Each step is guarded by an existence check, so tests that never reach the unpack step do not make Dispose throw. That covers the failure test if its download stops before data.zip is unpacked, and any test that fails early.

Order of disposal matters for the update tests. The update runs on a worker thread, and each test waits with WaitFor for the final dialog before returning. By the time Dispose runs, the worker has shown that dialog, so it has probably finished writing. The form is disposed before the cleanup, so nothing from the UI side still holds those paths.

The three update tests register data/readme.txt through the helper before the form starts. Update_Yes keeps the returned path as unpacked and asserts on it as before. Update_DownloadFails and ForceUpdate_Yes only register it for cleanup. I do not add new assertions that they unpack, because whether the failure case reaches data.zip depends on the download order in Form1. The refusal test gets its path from the helper and asserts on that same path. I rewrite the comment in Update_Yes, since the file is no longer removed with a bare File.Delete. I extend the comment in the refusal test to say the stale copy is cleared first.

None of the existing checks become looser. Update_Yes still compares Demo.exe with the stub, checks that readme.txt exists, and checks the saved version. The refusal test still requires InvalidDataException and that the entry was not written. What changes is that both tests now run on a clean output folder, and they no longer pass or fail because of another test or an earlier run.

Two new fields hold the recorded files and folders. They are readonly lists like captions, because xUnit builds a new fixture instance per test, so every test starts with empty lists. The tests are sequential within the class, and the helper runs on the test thread, so the lists need no locking.

A test of the fixture itself should show two things. The first is that Update_Yes passes when the exe folder has no "data" folder before the run. The second is that after any of the update tests, neither data/readme.txt nor a "data" folder created by that test remains. For the refusal test, a planted evil.txt above the exe folder should no longer decide the outcome.

@@ -32,6 +32,16 @@
         /// </summary>
         readonly HashSet<string> missing = new HashSet<string>();
         readonly List<string> captions = new List<string>();
+        /// <summary>
+        /// Files the program may write outside folder, under the exe folder where archives unpack.
+        /// Dispose removes them so that no later run sees them.
+        /// </summary>
+        readonly List<string> outsideFiles = new List<string>();
+        /// <summary>
+        /// Folders under the exe folder that did not exist when the test began. Only the program
+        /// can have created them during the test, so Dispose removes them with their contents.
+        /// </summary>
+        readonly List<string> outsideFolders = new List<string>();
         readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// A WinForms timer ticks on the UI thread, so it keeps firing while a modal message box
@@ -143,6 +153,25 @@
         }
 
         /// <summary>
+        /// Returns the full path of a file under the exe folder that the program may write, after
+        /// clearing a copy left by an earlier run. The file, and its folder when that folder does
+        /// not exist yet, are removed again in Dispose.
+        /// </summary>
+        string Outside(params string[] parts)
+        {
+            string path = Path.GetFullPath(Path.Combine(myAPI.GetExeFolder(), Path.Combine(parts)));
+            // File.Delete throws DirectoryNotFoundException when the folder itself is absent, as
+            // "data" is before the first unpack, so only an existing file is deleted.
+            if (File.Exists(path))
+                File.Delete(path);
+            string dir = Path.GetDirectoryName(path);
+            if (!Directory.Exists(dir))
+                outsideFolders.Add(dir);
+            outsideFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
         /// The working directory is moved out first, because Windows cannot delete a directory that
         /// is in use as the current directory.
         /// </summary>
@@ -152,6 +181,13 @@
             if (form != null)
                 form.Dispose();
             listener.Close();
+            // Files outside folder go first, so they are cleaned even if deleting folder fails.
+            foreach (string path in outsideFiles)
+                if (File.Exists(path))
+                    File.Delete(path);
+            foreach (string dir in outsideFolders)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(folder, true);
         }
@@ -243,10 +279,9 @@
         [Fact]
         public void Update_Yes_DownloadsUnpacksAndSavesVersion()
         {
-            // Archives unpack into the exe folder, not the temp folder, so a file left by an
-            // earlier run is removed first.
-            string unpacked = Path.Combine(myAPI.GetExeFolder(), "data", "readme.txt");
-            File.Delete(unpacked);
+            // Archives unpack into the exe folder, not the temp folder, so Outside clears a file
+            // left by an earlier run and removes what this run unpacks.
+            string unpacked = Outside("data", "readme.txt");
             WriteUpdateSet("1.0", "Demo");
 
             Start(DialogResult.Yes);
@@ -264,6 +299,8 @@
             // Log.txt is fetched last without a prior check, so its 404 fails the update after the
             // other files were written; the version must stay.
             missing.Add("Log.txt");
+            // The archive may be unpacked into the exe folder before Log.txt fails.
+            Outside("data", "readme.txt");
 
             Start(DialogResult.Yes);
             WaitFor("文件异常");
@@ -279,6 +316,9 @@
         {
             WriteUpdateSet("1.1", "Demo");
 
+            // The forced download unpacks into the exe folder as well.
+            Outside("data", "readme.txt");
+
             // Yes also closes the "检查结果" box; the check has enabled btnForceUpdate by then.
             Start(DialogResult.Yes);
             Find<Button>("btnForceUpdate").PerformClick();
@@ -291,14 +331,16 @@
         [Fact]
         public void Unpack_EntryOutsideFolder_IsRefused()
         {
-            // "../evil.txt" resolves one level above the exe folder.
+            // "../evil.txt" resolves one level above the exe folder. A copy left by an earlier run
+            // is cleared first, so the check below only sees what this run writes.
+            string evil = Outside("..", "evil.txt");
             using (ZipArchive zip = ZipFile.Open("evil.zip", ZipArchiveMode.Create))
             using (StreamWriter w = new StreamWriter(zip.CreateEntry("../evil.txt").Open()))
                 w.Write("evil");
 
             Assert.Throws<InvalidDataException>(() => ZipHelper.ExeAllFile("evil.zip"));
             // The refusal happens before the entry is written.
-            Assert.False(File.Exists(Path.Combine(myAPI.GetExeFolder(), "..", "evil.txt")));
+            Assert.False(File.Exists(evil));
         }
 
         #endregion
